When Apply writes the parameter set in the manual tuning editor, the two flags on the window disagree. The modified flag is held until the write ends, but the validity flag keeps following every value the write touches, so anything bound to it can flicker. If the write fails, the error report also opens while the modified flag still shows the state from before the write. Both flags should hold still for the whole write, then settle together on what the set really contains, before any error is shown. Cancelled writes should stay silent, and ordinary editing should behave as it does now.

Apply already has the idea that a write should be invisible to the window until it finishes. It raises a boolean, calls WriteParameters, and in the finally block lowers the boolean and scans the set for anything still in the Modified state. The state handler respects that boolean and returns early. The idea is only half applied, though, and the two gaps I see both come from that.

The first gap is the validity handler. It goes straight to looking at e.Parameter.Value.IsValid, with no check of the boolean, so every validity event raised during the write acts at once. A value that turns invalid clears AllParametersHaveValidValues immediately, and a value that turns valid triggers a full scan of the set. I have to assume that WriteParameters can raise validity events, since it probably updates the parameter values as it goes; that still has to be checked, but nothing in the handler protects the flag if it does.

Take a set of three parameters, all valid, where the write passes one of them through an invalid value and back. Under the present lines AllParametersHaveValidValues goes from true to false on the first event and back to true after the scan on the second. Anything bound to it sees two changes for a write that altered nothing about validity in the end. With the handler held back, the flag stays true throughout, and the single scan at the end finds true again.

The second gap is the order in the failure path. The catch block calls MPErrorReport.ReportError directly, and the finally block only runs once that call returns. If the report is modal, which it probably is given that it takes the window as its first argument, then the whole time the user reads the message the handler is still suspended and the modified flag has not been recomputed.

Suppose two parameters are modified, the write moves both out of the Modified state and then throws. At present HasModifiedPatrameters is still true while the report is open and becomes false only after it is dismissed. The user reads an error next to a window that describes the moment before the write. What I want is that the flag is already false when the report opens, because that is what the scan finds. If one parameter is still Modified after the failure, the flag is true in both versions, which is correct.

For the first gap I considered giving the validity handler its own boolean, but two switches that must always be raised and lowered together invite exactly the half-applied state we have now. One switch for both handlers is simpler, and its name should say that it concerns the flags rather than one handler. So the field becomes _suspendFlagUpdates, and its comment says that both kinds of event are ignored while it is true.

Once validity events are ignored during the write, the scan at the end must cover validity too. Without that, a parameter that the write leaves invalid would go unnoticed until some later event. The constructor already performs precisely this pair of scans to seed the flags, in the order modified first and validity second. I move the pair into one private method, UpdateFlagsFromParameters, and let both the constructor and Apply call it, so the two places cannot drift apart.

For the second gap, the alternative is to lower the switch and scan inside the catch block just before reporting, leaving the finally block to do it again. That duplicates the work and makes the order harder to follow. Remembering the exception in a local and reporting it after the finally block gives one clear sequence: write, settle the flags, then tell the user. The IsCancel test stays in the catch block, so a cancelled write leaves the local null and no report appears, as today.

Normal editing is unaffected, because the switch is false outside Apply. A change to Modified still sets the flag directly, a value that becomes valid still causes a scan, and a value that becomes invalid still clears the flag at once. Clicking Apply on a read-only set still returns before any of this starts, so neither flag is touched in that case.

There is a small cost: every Apply now scans for invalid values once, even when no validity event was raised. Against that, the present code scans the full set for each value that becomes valid during the write, so a write that raises several such events does less scanning than before. I also considered whether WriteParameters could let a second click through while it runs. That would lower the switch early, just as it does with the present boolean, and I leave it alone because it depends on how the write behaves, which is a separate question.

The window is opened both from the gain switching editor and from the manual tuning parameters view, and each simply passes a parameter set to the constructor. Neither the constructor's signature nor the two property names change, so those callers need nothing. The comment at the top of the source describes Apply as suspending state handling only, which would no longer be true, so it has to mention both handlers and the point at which a failure is reported.

A test should drive a set whose write raises validity events and check that AllParametersHaveValidValues does not move until the write ends. It should then check that a write leaving one value invalid ends with that flag false, even though its event was ignored. A third case should make the write throw after clearing every Modified state and confirm that HasModifiedPatrameters is already false when the report is requested. The last one should throw an exception that IsCancel recognises and confirm that both flags are refreshed with no report at all.

@@ -3,8 +3,9 @@
  * two bindable flags, HasModifiedPatrameters and AllParametersHaveValidValues, which follow the
  * set's state and validity events. The constructor subscribes to those events and seeds both flags
  * by scanning the set. The handlers update a flag directly when a change can only set it, and
- * rescan the whole set otherwise. Apply writes the set with state handling suspended and then
- * rescans once; closing unsubscribes, drops the set and disposes the embedded editor.
+ * rescan the whole set otherwise. Apply writes the set with both handlers suspended, then
+ * rescans once for both flags, and only after that reports a failed write; closing unsubscribes,
+ * drops the set and disposes the embedded editor.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,11 @@
     {
         private Component_Parameters _componentParameters;
         /// <summary>
-        /// True only while Apply is writing, so the per-parameter state events raised by the write
-        /// are ignored and the flag is recomputed once afterwards.
+        /// True only while Apply is writing, so the per-parameter state and validity events raised
+        /// by the write are ignored. Both flags keep their values during the write and are
+        /// recomputed together once afterwards.
         /// </summary>
-        private bool _suspendParameterValueStateChangedHandler =false;
+        private bool _suspendFlagUpdates = false;
 
         private bool _hasModifiedPatrameters;
         private bool _allParametersHaveValidValues;
@@ -66,8 +68,7 @@
             __ccParameters.Content = pe;
 
             // Both flags start from a full scan, because the handlers only react to later changes.
-            HasModifiedPatrameters = _componentParameters.HasParametersInState(ValueState.Modified);
-            AllParametersHaveValidValues = !_componentParameters.HasNotValidParametersValue();
+            UpdateFlagsFromParameters();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -99,33 +100,51 @@
             if (_componentParameters.IsReadOnly)
                 return;
 
+            Exception writeError = null;
+
             try
             {
-                _suspendParameterValueStateChangedHandler = true;
+                _suspendFlagUpdates = true;
 
                 _componentParameters.WriteParameters(_componentParameters.Parameters, false, true);
             }
             catch (Exception ex)
             {
                 // Exceptions that IsCancel identifies are dropped silently; any other failure is
-                // shown to the user.
+                // kept and shown to the user once the flags are up to date.
                 if (!ex.IsCancel())
-                    MPErrorReport.ReportError(this, Localizable.StrErrorWritingParameters, ex);
+                    writeError = ex;
             }
             finally
             {
-                _suspendParameterValueStateChangedHandler = false;
-
-                // This runs after success, cancel or error, so the flag shows whatever the write
-                // actually left modified.
-                HasModifiedPatrameters = _componentParameters.HasParametersInState(ValueState.Modified);
-            }
+                _suspendFlagUpdates = false;
+
+                // This runs after success, cancel or error, so the flags show whatever the write
+                // actually left modified or invalid.
+                UpdateFlagsFromParameters();
+            }
+
+            // Reported last, so the window behind the message already shows the state that the
+            // failed write left, and the handlers are active again.
+            if (writeError != null)
+                MPErrorReport.ReportError(this, Localizable.StrErrorWritingParameters, writeError);
+        }
+
+        /// <summary>
+        /// Recomputes both flags by scanning the whole parameter set. It is used whenever the
+        /// flags cannot be derived from a single event: at start and after a write.
+        /// </summary>
+        private void UpdateFlagsFromParameters()
+        {
+            HasModifiedPatrameters = _componentParameters.HasParametersInState(ValueState.Modified);
+            AllParametersHaveValidValues = !_componentParameters.HasNotValidParametersValue();
         }
 
 
         private void ParameterEditor_ParameterValueStateChanged(object sender, ParameterChangedEventArgs e)
         {
-            if (_suspendParameterValueStateChangedHandler)
+            // Apply rescans the set when its write ends, so nothing is lost by returning here.
+            if (_suspendFlagUpdates)
                 return;
 
             // One parameter becoming modified is enough to set the flag. Any other transition may
@@ -161,8 +180,13 @@
 
         private void ParameterEditor_ParameterValueValidityChanged(object sender, ParameterChangedEventArgs e)
         {
-            // A value becoming valid needs a full scan because other values may still be invalid;
-            // a value becoming invalid clears the flag at once.
+            // A value may pass through an invalid state while Apply is writing; only the result
+            // counts, and Apply rescans the set when its write ends.
+            if (_suspendFlagUpdates)
+                return;
+
+            // Outside a write, a value becoming valid needs a full scan because other values may
+            // still be invalid; a value becoming invalid clears the flag at once.
             if(e.Parameter.Value.IsValid)
             {
                 AllParametersHaveValidValues = !_componentParameters.HasNotValidParametersValue();
